Several batch tests wait until a certain number of message boxes have been answered and treat that number as a sign of how far the run has got. Nothing guarantees that each box is recorded only once, though. A box that is still open on a later timer tick, or that a nested tick finds again while it is being clicked, is counted and answered twice. A wait such as "three boxes" can then pass before the run has really ended. Each box should be recorded exactly once, and the tests should check which confirmations actually came up.

AnswerMessages starts a 50 ms WinForms timer. On every tick it takes all visible forms whose type name is MessageBoxForm, reads each one's msgbox_text field into the caller's list, and then clicks Yes or closes the box. The header comment says the collected texts "also count the boxes shown", and the tests rely on that. ApplyIsPausedAndAbortedOnTheUsersWord waits for messages.Count >= 3, OnlineApplySendsTheRecordsAndCountsThem waits for >= 2, and the offline test waits for > 0, each paired with !form.IsBusy.

The weakness is that the tick keeps no memory of which boxes it has already handled. Its filter is only "visible and named MessageBoxForm". A box whose Yes button has been clicked is probably only hidden once its modal loop sees the dialog result, and a tick can come in before that. Clicking can also run a nested message loop in which the same timer ticks again. That inner tick finds the box still open and records it a second time. Nothing in the handler rules either case out.

A duplicate makes the count lie. In the apply test the boxes should be the execute confirmation, the abort confirmation and the end report. If the execute prompt is recorded twice, the list reads execute, execute, abort once the abort is answered. That already satisfies >= 3 even though the end report has not come yet. The wait then rests only on IsBusy, and the check on the status column could run before the form has written its final text. The same applies to the online test's >= 2, where a doubled execute prompt alone meets the threshold.

I can see two ways to fix this. One is to have the tests compare against distinct texts. That is wrong, because two different boxes can legitimately say the same thing. The other is to tie the record to the box itself. I'll keep a HashSet<Form> inside AnswerMessages, captured by the tick lambda. Boxes already in the set are excluded by the filter. Each box is added before its text is read or its button clicked, and it is skipped when Add returns false. Adding before the click matters: it covers the nested tick, which runs while the outer tick is still inside PerformClick and has its own ToList snapshot. Holding references to closed boxes is harmless, because the timer is disposed at the end of each using block and every MessageBox call makes a new form.

One behaviour does change. Before, a box that survived its click was clicked and recorded again on every tick. Now it is handled only once. That retrying was never the intent, because every retry also added a duplicate text, and the click or Close is what ends a modal box in any case.

With the count now reliable, the tests can say more than "at least N". In the apply test, once the status column reads "Paused", only the execute confirmation can have appeared, because the comment on the pause click mentions no box, unlike the abort click. So Assert.Single(messages) must hold at that point and its text must contain "execute". Before the fix, a doubled prompt would have been a list of two here. After the run, messages[1] must contain "abort", matching the quoted "Do you want to abort?". In the online test, messages[0] must contain "execute", matching the quoted "Do you want to execute?". I only use substrings that come from the comments in this file, and I leave the wording of the end reports unpinned.

I leave the offline test and the log window test as they are. The offline test waits for just one box, and a duplicate cannot make > 0 true any earlier. The log window test passes a throwaway list and never reads it. Both still get the fix, because they share the helper.

What the sharpened checks pin down is the order and the multiplicity of the confirmations. The execute prompt comes first and comes once, and the abort prompt follows it. None of the existing assertions is relaxed: the thresholds, LastResult and the row checks all stay exactly as they are.

@@ -65,13 +65,20 @@
         {
             // A WinForms timer ticks on the UI thread, so it also fires inside a message box's own
             // modal loop and during PumpUntil's DoEvents.
+            // Every box taken in hand is remembered, so one that is still open on a later tick, or
+            // that a tick running inside another tick's click finds again, is neither recorded nor
+            // answered twice; the texts then count each box exactly once.
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // ToList copies the matches first, because clicking or closing a box changes
                 // Application.OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                 {
+                    // Marked before it is read and clicked, since the click can run a nested loop
+                    // in which this timer ticks again and already holds the box.
+                    if (!answered.Add(box)) continue;
                     // The shown text sits in a non-public field, read by reflection so tests can
                     // both check the wording and count the boxes.
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
@@ -219,10 +226,14 @@
                 // Column 6 is the status, which reads "Paused" once the worker reaches its pause
                 // point.
                 PumpUntil(() => Row(form, 0)[6] == "Paused");
+                // Pausing asks nothing: only the execute confirmation has come up so far, once.
+                Assert.Contains("execute", Assert.Single(messages));
                 Click(form, "&Abort");                 // "Do you want to abort?" answered Yes
                 // Waits for a third box after the execute and abort confirmations.
                 PumpUntil(() => !form.IsBusy && messages.Count >= 3);
                 Assert.Equal(BatchProcessor.BatchProcessResult.Aborted, form.LastResult);
+                // The second box is the abort confirmation, not a repeat of the first.
+                Assert.Contains("abort", messages[1]);
                 // Contains rather than Equal, so only that word of the status text is pinned.
                 Assert.Contains("aborted", Row(form, 0)[6]);
             }
@@ -243,6 +254,8 @@
                 // At least two boxes: the execute confirmation and one more after it.
                 PumpUntil(() => !form.IsBusy && messages.Count >= 2);
                 Assert.Equal(BatchProcessor.BatchProcessResult.Succeeded, form.LastResult);
+                // The first box is the execute confirmation.
+                Assert.Contains("execute", messages[0]);
                 // Columns 6 to 10 are status, record, check, apply and error: both records were
                 // applied without error.
                 Assert.Equal(new[] { "Apply succeeded", "2", "2", "2", "0" }, Row(form, 0).Skip(6).Take(5));
